The service advertises a maximum chat message length and a maximum player name length, but nothing in it honours either. A chat message of any length, or one that is only whitespace, is stored in the history and sent on through Chatted unchanged. A search term with a stray leading or trailing space finds nobody, because the spaces are matched literally. Chat messages and name searches should follow the advertised limits: surrounding whitespace dropped, text cut to the limit, and blank messages ignored. That way every chat and search caller gets the same behaviour.

Right now MaxMessageLength is set to 256 and MaxPlayerNameLength to 32 in the constructor, and the comment there calls them fixed limits exposed to callers. Nothing else in the class reads them. FriendChat takes whatever string it gets, adds a read ChatMessage to the user's history, sets LastChattedUser and raises Chatted with that exact string. SearchFriend passes the nickname straight to IndexOf with OrdinalIgnoreCase. So the limits are only promises. Every caller has to enforce them itself, and any caller that forgets leaves the service storing and broadcasting text the rest of the program says cannot exist.

The cause is plain. The service owns the limits but not the rules that go with them. Because the service is bound as a singleton behind IFriendshipService, it is the one place every chat and search path goes through. Normalising there covers all callers at once, and no new member has to appear on the interface. That interface lives elsewhere, and I would rather not touch it for this.

For chat I want three rules. Leading and trailing whitespace is trimmed. The rest is cut to MaxMessageLength. If nothing is left, the message is ignored. Ignoring means a full no-op: no history list is created for a first-time user, no ChatMessage is added, LastChattedUser stays where it was and Chatted is not raised. A blank message is most likely an accidental send, so raising an event for it would only put an empty line in a chat view. A null message gets the same treatment. Today a null is stored and raised like any other text, so this is a visible change, but the task asks for it.

I could report an over-long message as a failure instead of cutting it, the way SetStatus reports unknown users through ActionFailed. That event takes a FriendshipAction, though, and I don't know of any member of that enum that means a chat was refused. I also don't want to invent one in an enum that probably mirrors server-side values. Cutting the text keeps FriendChat's contract as it is: a message that has any content always goes out. It also matches how a length-limited input field would behave.

The cut needs some care. If the character at position MaxMessageLength - 1 is a high surrogate, cutting at MaxMessageLength leaves half of a pair, and a chat view would probably show that as a broken glyph. So the shared truncation helper steps back one position in that case, using char.IsHighSurrogate. The result is then one character shorter than the limit, never longer. After the cut I trim the end again, because a cut that lands in a run of spaces would otherwise leave trailing whitespace. Since the trimmed text starts with a non-whitespace character and the limit is 256, something always remains. I still check for an empty result so the helper stays correct for any limit.

Two examples show the difference. A message of 300 letter a's is passed to Chatted with all 300 characters today. With the new rules Chatted receives the first 256. A message of "  hi  " is raised as "  hi  " today and as "hi" afterwards. A message of three spaces today creates or extends the user's history, moves LastChattedUser and raises Chatted with three spaces. Afterwards it does none of those things.

For search the same helper does the cut, capped at MaxPlayerNameLength, after trimming. Take " ob " as the term. Today it looks for " ob " with the spaces, so neither "Bob" nor "Robin" matches. With trimming it looks for "ob" and both match, as the comment in SearchFriend already describes for "ob". Capping a term longer than 32 characters at 32 can only widen the results, since any name that contains the full term also contains its prefix. That is the same thing the name-entry field would probably do to pasted text, so the search behaves as though the user had typed into it.

There are edge cases in the search I keep as they are. A null nickname stays null and goes to IndexOf exactly as today, so the exception IndexOf throws for a null argument still appears whenever some user has a name. The task says nothing about null searches, and swapping that exception for a different result would be an unrequested change. An empty nickname still matches every named user, because IndexOf with an empty string returns 0.

Whitespace-only terms do change, and this is the one case where someone might notice. Today "   " matches only names that contain three spaces. After trimming it becomes the empty string and lists every named user, just as an empty search does. I think that is the right reading of a blank search box, and I will say so in the comment inside SearchFriend.

The normalisation in SearchFriend goes inside the handler check. When nobody listens, no search is made today, and there is no reason to compute a term that nobody uses. The filter on Name != null and the OrdinalIgnoreCase comparison stay as they are.

Other parts of the file need matching updates. The constructor comment says only that nothing changes the limits after construction. It should now say that FriendChat and SearchFriend apply them, and it should still say they are fixed. The header comment at the top describes the search as filtering AllUsers by name. I will add that messages and search terms are trimmed and cut to these limits, and that blank messages are dropped. The two limit properties get short summaries saying where each applies, so a caller reading them knows the service enforces them. FriendChat's comment about the first message creating a user's list stays true, but only for messages that survive normalisation, and I will say that.

For structure I will add two small private helpers, NormalizeMessage and NormalizeNickname, next to SetStatus, plus a static Truncate that both of them use. Keeping Truncate separate puts the surrogate rule in one place instead of two. Both helpers are private, so the public surface and everything that depends on IFriendshipService stay exactly as they are. I will use Trim and a length check rather than string.IsNullOrWhiteSpace, because the project may build against an older framework profile and the explicit check is just as clear.

A test should pin down several things. A 300-character message reaches Chatted as exactly 256 characters. A message whose 256th character is a high surrogate comes out as 255 characters. A whitespace-only or null message leaves HistoryExists, LastChattedUser and the Chatted subscriber untouched. " ob " finds both "Bob" and "Robin". A 40-character term is searched as its first 32 characters. An empty nickname still returns every named user.

GetChatHistory, the unread checks and SetStatus are not involved. The history still stores only read flags, so HasAnyUnreadMessages behaves as before. The friendship methods do not touch message or name text at all.

@@ -4,7 +4,8 @@
  * all go through SetStatus, which either changes a known user's status and raises
  * FriendListUpdated, or raises ActionFailed with the action that was tried. Chat histories are
  * kept per user id, and the unread checks read those same lists. The search filters AllUsers by
- * name and reports the matches through FindUserSucceeded.
+ * name and reports the matches through FindUserSucceeded. Chat messages and search terms are
+ * trimmed and cut to MaxMessageLength and MaxPlayerNameLength; blank chat messages are dropped.
  */
 namespace Planet.Service.Friendship
 {
@@ -32,7 +33,8 @@
         {
             AllUsers = new Dictionary<long, UserInfo>();
             // Fixed limits exposed to callers; nothing in this class changes them after
-            // construction.
+            // construction. FriendChat cuts messages to MaxMessageLength and SearchFriend cuts
+            // search terms to MaxPlayerNameLength.
             MaxMessageLength = 256;
             MaxPlayerNameLength = 32;
         }
@@ -71,8 +73,14 @@
 
         public long LastChattedUser { get; private set; }
 
+        /// <summary>
+        /// Longest chat message FriendChat passes on; longer messages are cut to this length.
+        /// </summary>
         public int MaxMessageLength { get; private set; }
 
+        /// <summary>
+        /// Longest search term SearchFriend uses; longer terms are cut to this length.
+        /// </summary>
         public int MaxPlayerNameLength { get; private set; }
 
         public long SelectedUserId { get; set; }
@@ -89,7 +97,13 @@
 
         public void FriendChat(long userId, string message)
         {
-            // The first message to a user creates that user's list.
+            // Surrounding whitespace is dropped and the text is cut to MaxMessageLength. A message
+            // that is null or blank is ignored: nothing is stored, LastChattedUser stays as it is
+            // and Chatted is not raised.
+            var text = NormalizeMessage(message);
+            if (text == null)
+                return;
+            // The first message to a user that is not ignored creates that user's list.
             if (!_history.ContainsKey(userId))
                 _history.Add(userId, new List<ChatMessage>());
             // Only a read flag is stored, so the player's own messages never count as unread. The
@@ -98,7 +112,7 @@
             LastChattedUser = userId;
             var handler = Chatted;
             if (handler != null)
-                handler(userId, message, true);
+                handler(userId, text, true);
         }
 
         public void FriendshipReply(long userId, bool isAccepted)
@@ -143,11 +157,57 @@
         {
             var handler = FindUserSucceeded;
             // Matches names that contain the nickname anywhere, ignoring case, and skips users
-            // with no name; for example, "ob" matches "Bob" and "Robin". When no handler is
-            // attached, no search is made.
+            // with no name; for example, "ob" and " ob " both match "Bob" and "Robin". The
+            // nickname is trimmed and cut to MaxPlayerNameLength first, so a blank nickname
+            // matches every named user, as an empty one does. When no handler is attached, no
+            // search is made.
             if (handler != null)
-                handler(AllUsers.Where(u => u.Value.Name != null && u.Value.Name.IndexOf(nickname, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                var term = NormalizeNickname(nickname);
+                handler(AllUsers.Where(u => u.Value.Name != null && u.Value.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
                     .ToDictionary(u => u.Key, u => u.Value));
+            }
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters without leaving half of a surrogate pair at
+        /// the end. Null and text that already fits are returned as they are.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+            var length = maxLength;
+            // Step back one character rather than split a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Trims a chat message and cuts it to MaxMessageLength. Returns null for a message that
+        /// is null or has nothing left after trimming.
+        /// </summary>
+        private string NormalizeMessage(string message)
+        {
+            if (message == null)
+                return null;
+            var text = message.Trim();
+            if (text.Length == 0)
+                return null;
+            // A cut inside a run of spaces would leave trailing whitespace, so trim again.
+            text = Truncate(text, MaxMessageLength).TrimEnd();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Trims a search term and cuts it to MaxPlayerNameLength. Null is returned as it is.
+        /// </summary>
+        private string NormalizeNickname(string nickname)
+        {
+            if (nickname == null)
+                return null;
+            return Truncate(nickname.Trim(), MaxPlayerNameLength).TrimEnd();
         }
 
         /// <summary>
